The preview in the border and watermark dialogs only ever shows the picture with the current settings applied. There is no way to compare it with the picture as it is now. With a subtle watermark opacity or a thin border, the user cannot easily judge how much the setting changes the picture. The only way to see the original is to cancel the dialog and look at the editor.

The user should be able to hold the mouse button down on the preview to see the picture without the settings, and release it to get the preview back. A tooltip on the preview should explain this.

The base dialog keeps two images for its preview. One is `thumb`, the small copy of the picture made in `SetPicture`. The other is whatever `RenderPreview` last returned. The second lives only in `picPreview.Image`. `OnChanged` reads the controls, puts a freshly rendered image into the picture box and disposes the previous one. `Dispose` then disposes `thumb` and whatever the picture box currently holds.

So the picture box is the only owner of the rendered image. That is why a before/after comparison cannot be bolted on from outside. A subclass that swapped `thumb` into `picPreview.Image` would lose the rendered image. It would also leave `OnChanged` and `Dispose` disposing the wrong object: the next `OnChanged` would dispose the thumb that every later render is made from.

The comparison belongs in the base class because both dialogs derive from it and both have the same need. The border and watermark dialogs differ in their layout and in `GetValues` and `RenderPreview`. They each call `AddPreview` once to get the picture box, so anything `AddPreview` wires up reaches both without touching either subclass.

My first step is to give the rendered image its own field, `rendered`, next to `picPreview`. `OnChanged` will keep the old value of that field, render the new one, show it only if the comparison is not active, and dispose the old one. The disposal stays where it is today. Only its source changes from `picPreview.Image` to `rendered`. The picture box becomes a pure view that points either at `rendered` or at `thumb`. A bool, `showingOriginal`, records which one.

Holding the left button on the preview shows `thumb`; releasing it shows `rendered` again. I considered a checkbox or a toggle button instead. Either would need room in the dialogs, and the subclasses lay out their own controls with fixed coordinates. The preview ends at y 265 and the OK and Cancel buttons start at 285, so a base-class control has nowhere to go without moving subclass layout. A press-and-hold on the preview itself needs no room. It also returns to the settings view by itself, so the user cannot forget a toggle and press OK while still looking at the original.

Because the gesture is invisible, I add a `ToolTip` on the preview that explains it, and set the hand cursor. The tooltip is a component, so `Dispose` disposes it.

Releasing the button has two routes. The normal one is `MouseUp`. The picture box captures the mouse on the button press, so `MouseUp` still arrives when the user drags outside the preview before releasing. The abnormal one is losing capture without a release, for example when another window is activated while the button is held. For that I handle `MouseCaptureChanged` and restore the rendered view when `picPreview.Capture` is false. Both paths call the same `ShowRendered`, which returns at once if the comparison is not active, so getting both events for one release is harmless.

The press handler ignores three cases. It ignores every button but the left one. It ignores presses while `thumb` is still null, which fits the existing rule that nothing previews before `SetPicture`. It ignores presses while the comparison is already showing.

`OnChanged` can run while the original is shown, for instance when the mouse wheel turns a focused numeric control during the press. In that case `rendered` is replaced and the old render disposed, but the picture box keeps showing `thumb`. On release, `ShowRendered` puts up the newest render. The picture box never holds a disposed image: it points at `thumb`, which lives as long as the dialog, and the render it will point at next is the one just stored.

`Dispose` needs the most care. Today it disposes `thumb` and then `picPreview.Image`. With the comparison, `picPreview.Image` may be `thumb` itself. So I first clear `picPreview.Image` when the picture box exists, then dispose `thumb`, `rendered` and the tooltip. The base `Dispose` then disposes the controls as before. That keeps the picture box from ever holding a disposed bitmap, and disposes each image exactly once.

Nothing changes for callers. `SetPicture`, `SetUpDialog`, `AddPreview`, `AddOkCancel`, `OnChanged`, `GetValues` and `RenderPreview` keep their signatures. Both dialogs call `OnChanged(null, null)` and override the two abstract methods exactly as now. OK still runs `GetValues` and returns `DialogResult.OK`, and the comparison has no effect on the settings read back. `RenderPreview` still draws on a new bitmap made from `thumb`. The thumb may now also be displayed, but it is only read, on the UI thread, so rendering from it while it is shown is safe.

Take an example. The border dialog calls `SetPicture(bmp, 300f)`; for a 1200 by 800 picture, `thumbScale` is min(1, 300 / 1200) = 0.25 and the thumb is 300 by 200. Under the present lines, pressing on the preview does nothing and the bordered thumb stays shown. Under the new lines, a left press shows the plain 300 by 200 thumb, zoomed into the 310 by 250 preview, and the release shows the bordered render again. If a setting changes during the press, the release shows the render for the new setting, and the render from before the press is already disposed.

A test should pin down several things. A left press shows `thumb` and a release shows the latest render. A right press changes nothing. A press before `SetPicture` changes nothing. A capture loss without a release restores the render. A change during the press shows its render only after the release. Disposing the dialog while the original is shown disposes each image once and leaves the picture box with no image.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the editor's settings dialogs that preview their result on a small copy of the
-    /// picture beside the settings. The editor reads the settings back after OK and renders them
-    /// on the picture itself.
+    /// picture beside the settings. Holding the left mouse button down on the preview shows the
+    /// copy without the settings, to compare. The editor reads the settings back after OK and
+    /// renders them on the picture itself.
     /// </summary>
     public abstract class PreviewDialog : Form
     {
@@ -23,6 +24,18 @@
         protected float thumbScale;
 
         private PictureBox picPreview;
+
+        /// <summary>
+        /// The latest preview; shown in picPreview except while the original is compared.
+        /// </summary>
+        private Image rendered;
+
+        /// <summary>
+        /// True while the mouse button is held on the preview and the thumb shows instead.
+        /// </summary>
+        private bool showingOriginal;
+
+        private ToolTip tipPreview;
 
         /// <summary>
         /// Reads the controls into the dialog's public settings.
@@ -47,12 +60,18 @@
         }
 
         /// <summary>
-        /// Adds the preview right of the settings: at x left, width wide, 250 high.
+        /// Adds the preview right of the settings: at x left, width wide, 250 high. Holding the
+        /// left mouse button down on it shows the picture without the settings.
         /// </summary>
         protected void AddPreview(int left, int width)
         {
-            picPreview = new PictureBox { Location = new Point(left, 15), Size = new Size(width, 250), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+            picPreview = new PictureBox { Location = new Point(left, 15), Size = new Size(width, 250), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
+            picPreview.MouseDown += OnPreviewMouseDown;
+            picPreview.MouseUp += delegate { ShowRendered(); };
+            picPreview.MouseCaptureChanged += delegate { if (!picPreview.Capture) ShowRendered(); };
             Controls.Add(picPreview);
+            tipPreview = new ToolTip();
+            tipPreview.SetToolTip(picPreview, "Hold the mouse button down to see the picture without the settings.");
         }
 
         /// <summary>
@@ -84,15 +103,37 @@
         }
 
         /// <summary>
-        /// Renders the preview anew from the controls, once the thumb exists.
+        /// Renders the preview anew from the controls, once the thumb exists. While the original
+        /// is compared the new preview waits until the mouse button is released.
         /// </summary>
         protected void OnChanged(object sender, EventArgs e)
         {
             if (thumb == null) return;
             GetValues();
-            Image old = picPreview.Image;
-            picPreview.Image = RenderPreview();
+            Image old = rendered;
+            rendered = RenderPreview();
+            if (!showingOriginal) picPreview.Image = rendered;
             if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the thumb without the settings while the left button is held on the preview.
+        /// </summary>
+        private void OnPreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || thumb == null || showingOriginal) return;
+            showingOriginal = true;
+            picPreview.Image = thumb;
+        }
+
+        /// <summary>
+        /// Shows the latest preview again once the button is released or the capture is lost.
+        /// </summary>
+        private void ShowRendered()
+        {
+            if (!showingOriginal) return;
+            showingOriginal = false;
+            picPreview.Image = rendered;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -105,8 +146,10 @@
         {
             if (disposing)
             {
+                if (picPreview != null) picPreview.Image = null;
                 if (thumb != null) thumb.Dispose();
-                if (picPreview != null && picPreview.Image != null) picPreview.Image.Dispose();
+                if (rendered != null) rendered.Dispose();
+                if (tipPreview != null) tipPreview.Dispose();
             }
             base.Dispose(disposing);
         }
